When the same process is addressed on two different ports, only the first port gets a socket interface. Every later send for that process reuses it, and the second port never joins the receive rotation. Each combination of process and port should have its own interface and its own turn when no app is given to receive. Callers should also be able to get the transport handle for a particular app, not just for a process. Looking up a handle by process alone, and receiving for a port never sent to, must keep using the process's first interface.

The registry inside this class treats the process as the whole identity of an app. Add looks only at app.Process, and if that process is present it does nothing at all. The port matters exactly once, when the first app of a process arrives and app.Port goes into the APhyAppSingleSocketPortName from which the interface is built. After that, a different port on the same process is ignored, and the comment in Send says so openly.

Take process P on port 5000, followed by P on port 5001. Under the present lines the first send stores an interface under P and queues P:5000. The second send finds P already there, so no name is built for 5001 and nothing is queued. The data then goes to the interface built for 5000. Whether that interface looks at the port in the context is something I can't tell from here, but it is probably bound to the name it was created with, so the bytes probably go to the wrong endpoint with no error.

The receiving side has the matching gap. The queue that drives the rotation gets an entry only when a process is new, so it holds P:5000 and nothing else. A receive without an app writes P:5000 into the context every time, and P:5001 is never offered. A caller who has talked to both ports gets no exception to say that one of them is not being polled.

The cause is the key, so the key is what I want to change. The dictionary becomes keyed by APhyAppId, compared on process and port together. With the same two sends, the second now misses in the lookup, builds its own APhyAppSingleSocketPortName with 5001, stores a second interface and queues P:5001. Repeating either send finds its exact entry and adds nothing, so there is still one interface and one queue entry per distinct app.

The rotation needs no new logic. Round already takes the front of the queue and puts it at the back, and with two entries it alternates P:5000, P:5001, P:5000. Because Receive stores the chosen app in the context, the caller sees the port as well as the process that was polled. One visible consequence is that a process with two ports gets two turns per cycle, which is right, since these are two sockets that can each hold data.

An alternative is to keep the process key and replace the stored interface whenever the port changes. That would send the new data to the right port, but it would drop the interface for the old one, lose its pending data and leave it out of whatever Close later iterates over. Alternating between two ports would then keep swapping interfaces. Keeping both side by side is simpler and loses nothing.

I also consider using the dictionary with no comparer, since APhyAppId is a value type and would get some equality by default. That makes the result depend on how that type defines equality and on any other field it may carry. A small nested comparer that states process plus port keeps the rule next to the registry that relies on it. The host does not need to be part of the key, because every name here is built with the same _def.Host.

Receive needs some care. Today a caller may name an app by process and get an answer even if the port differs from the one used in the send, because only app.Process is looked up. An exact lookup alone would turn that into an exception. So the lookup by app tries process and port first, and falls back to the process lookup when there is no exact match. After a send to P:5000 only, a receive for P:5002 still reads from the 5000 interface, just as it does now.

The fallback needs a clear meaning of "the process's interface" once there can be several. I define it as the first one registered and keep it in a second small dictionary, filled only when the process is new. That is the same interface the present code would hold under that process, so GetTransportHandle with a process returns the same handle as before. For a process that was never sent to, the same exception with the same text is thrown. Scanning the app dictionary for a matching process would also work, but it would rest on enumeration order, which the dictionary type does not promise.

GetTransportHandle needs a counterpart that takes an app. Otherwise the second socket exists but its handle cannot be reached, and anyone who waits on handles before receiving would never wake up for it. The new overload uses the same lookup as Receive, including the fallback, so the handle a caller waits on always belongs to the interface that a receive for the same app reads from. I prefer that to a strict version, which would throw in cases where Receive succeeds.

Sending does not use the fallback in practice, because Add runs just before the lookup and guarantees an exact entry. This is the intended difference in behaviour: a send to an additional port of a known process now makes a new interface instead of borrowing the old one. That includes an id whose port was left at its default after an earlier send with an explicit port; the two are distinct ids and get distinct interfaces. Callers who were careless about the port on later sends would notice, but the port they pass is the only sensible statement of where the data should go.

There is one dependency to check. The interfaces come from InterfaceFactory.Instance.GetInterface, and the separation only works if that returns different objects for names that differ only in the port. It probably does, since the port is passed as part of the name, but it still has to be confirmed, along with whether two such sockets can be open at the same time for one process.

GetInterfaces returns all values of the app dictionary, so the additional interfaces are included without any change to it. The program creates this class from a port string and asks it for available names, and neither of those is affected. The comments do need work: the header says interfaces are keyed by process, the summary of RoundRobin says the same, and the remark in Send describes the very reuse that goes away.

A test should send to P:5000 and P:5001 and check that the handle lookups by app reach two different interfaces, and that the lookup by process reaches the first. Repeated receives, each with a fresh context and no app, should report 5000, 5001 and 5000 again. Sending twice to the same app should not give it a second turn. Finally, a receive for an unregistered port of P should use the first interface, and one for an unknown process should still throw.

@@ -1,11 +1,12 @@
 /*
  * Routes sends and receives for several A-PHY apps, each of which gets its own single-socket
- * interface keyed by process. Send takes the app from the context options and registers it in the
- * nested RoundRobin, which builds the socket interface through InterfaceFactory the first time a
- * process appears. It then forwards the data to that interface. Receive uses the context's app
- * when one is set; otherwise it takes the next registered app in rotation and writes it back into
- * the context. An app can therefore only be polled after something has been sent to it. Close
- * closes every interface registered so far.
+ * interface keyed by process and port. Send takes the app from the context options and registers
+ * it in the nested RoundRobin, which builds the socket interface through InterfaceFactory the
+ * first time that process and port appear together. It then forwards the data to that interface.
+ * Receive uses the context's app when one is set; otherwise it takes the next registered app in
+ * rotation and writes it back into the context. An app only joins the rotation after something
+ * has been sent to it. Where only the process is known, or the port was never sent to, the first
+ * interface registered for the process is used. Close closes every interface registered so far.
  */
 using Privito.Common.Platform;
 using Privito.Communication.APhy;
@@ -38,10 +39,10 @@
          var app = context.Options.APhy.App
                    ?? throw new System.Exception("Can not send data since TransportContext.Options.APhy.App is not set.");
 
-         // Registration is keyed by process, so an app whose process is already known reuses the
-         // existing interface, even if its port differs.
+         // Registration is keyed by process and port, so a known process that is addressed on
+         // another port gets an additional interface of its own.
          _apps.Add(app);
-         _apps.GetInterface(app.Process).Send(buffer, context);
+         _apps.GetInterface(app).Send(buffer, context);
       }
 
       public byte[] Receive(TransportContext context)
@@ -59,8 +60,10 @@
          if ( !context.Options.APhy.App.HasValue )
             context.Options.APhy.App = _apps.Round();
 
+         // An app taken from the rotation always has its own interface. An app set by the caller
+         // may name a port that was never sent to; the process's first interface is read then.
          var app = context.Options.APhy.App.Value;
-         return _apps.GetInterface(app.Process).Receive(context);
+         return _apps.GetInterface(app).Receive(context);
       }
 
       public void Close()
@@ -74,8 +77,18 @@
       public IntPtr GetTransportHandle(CyletraProcIdEnum process)
       {
          // Throws for a process that was never sent to; the handle stays IntPtr.Zero until the
-         // single-socket interface has opened its transport.
+         // single-socket interface has opened its transport. When the process is registered on
+         // several ports, this is the handle of the first one.
          return _apps.GetInterface(process).Handle;
+      }
+
+      /// <summary>
+      /// Returns the handle of the interface that Receive reads from for the same app, so a caller
+      /// can wait on one particular port of a process.
+      /// </summary>
+      public IntPtr GetTransportHandle(APhyAppId app)
+      {
+         return _apps.GetInterface(app).Handle;
       }
 
       public static IEnumerable<string> GetAvailableNames(ushort[] ports)
@@ -92,13 +105,15 @@
       }
 
       /// <summary>
-      /// Keeps each registered process's interface together with a queue of app ids in registration
-      /// order; the queue drives the rotation used by Receive.
+      /// Keeps one interface per registered process and port together with a queue of app ids in
+      /// registration order; the queue drives the rotation used by Receive. The first interface of
+      /// each process is remembered separately for lookups that have no matching port.
       /// </summary>
       private class RoundRobin
       {
          private APhyAppPortName _def;
-         private Dictionary<CyletraProcIdEnum, APhyAppSingleSocketInterface> _apps = new Dictionary<CyletraProcIdEnum, APhyAppSingleSocketInterface>();
+         private Dictionary<APhyAppId, APhyAppSingleSocketInterface> _apps = new Dictionary<APhyAppId, APhyAppSingleSocketInterface>(new ProcessAndPortComparer());
+         private Dictionary<CyletraProcIdEnum, APhyAppSingleSocketInterface> _firstByProcess = new Dictionary<CyletraProcIdEnum, APhyAppSingleSocketInterface>();
          private Queue<APhyAppId> _queue = new Queue<APhyAppId>();
 
          public RoundRobin(APhyAppPortName def)
@@ -108,19 +123,28 @@
 
          public int Count => _queue.Count;
 
+         /// <summary>
+         /// Registers the app the first time its process and port are seen together. An app that is
+         /// already registered keeps its interface and its single place in the rotation.
+         /// </summary>
          public void Add(APhyAppId app)
          {
-            if ( !_apps.ContainsKey(app.Process) )
-            {
-               var name = new APhyAppSingleSocketPortName(app.Process, _def.Host, app.Port);
-               var single = (APhyAppSingleSocketInterface)InterfaceFactory.Instance.GetInterface(name);
-               _apps[app.Process] = single;
-               _queue.Enqueue(app);
-            }
+            if ( _apps.ContainsKey(app) )
+               return;
+
+            var name = new APhyAppSingleSocketPortName(app.Process, _def.Host, app.Port);
+            var single = (APhyAppSingleSocketInterface)InterfaceFactory.Instance.GetInterface(name);
+            _apps[app] = single;
+            _queue.Enqueue(app);
+
+            // Later ports of the same process must not take over the process lookup.
+            if ( !_firstByProcess.ContainsKey(app.Process) )
+               _firstByProcess[app.Process] = single;
          }
 
          /// <summary>
          /// With queue [A, B, C], this returns A and leaves [B, C, A], so the next call returns B.
+         /// Two ports of one process are two entries, so each of them gets its own turn.
          /// An empty queue would make Dequeue throw, which is why Receive checks Count first.
          /// </summary>
          public APhyAppId Round()
@@ -133,9 +157,24 @@
             return app;
          }
 
+         /// <summary>
+         /// Returns the interface registered for exactly this process and port, or the first one
+         /// of the process when the port was never registered.
+         /// </summary>
+         public APhyAppSingleSocketInterface GetInterface(APhyAppId app)
+         {
+            if ( _apps.TryGetValue(app, out var single) )
+               return single;
+
+            return GetInterface(app.Process);
+         }
+
+         /// <summary>
+         /// Returns the interface that was registered first for the process, whatever its port.
+         /// </summary>
          public APhyAppSingleSocketInterface GetInterface(CyletraProcIdEnum process)
          {
-            if ( !_apps.TryGetValue(process, out var single) )
+            if ( !_firstByProcess.TryGetValue(process, out var single) )
                throw new System.Exception($"There is no interface for process {process}.");
 
             return single;
@@ -144,6 +183,26 @@
          public APhyAppSingleSocketInterface[] GetInterfaces()
          {
             return _apps.Values.ToArray();
+         }
+
+         /// <summary>
+         /// Two app ids share an interface only when both process and port match. The host is not
+         /// compared because all interfaces in one RoundRobin use the host of its definition.
+         /// </summary>
+         private class ProcessAndPortComparer : IEqualityComparer<APhyAppId>
+         {
+            public bool Equals(APhyAppId x, APhyAppId y)
+            {
+               return x.Process == y.Process && x.Port == y.Port;
+            }
+
+            public int GetHashCode(APhyAppId app)
+            {
+               unchecked
+               {
+                  return (app.Process.GetHashCode() * 397) ^ app.Port.GetHashCode();
+               }
+            }
          }
       }
    }
